The model-based menus list three conversion commands directly beside the everyday ones, and they do so in the main menu, the Project menu and the Web Project Folder menu. Converting an old model is rare, yet these items take three rows each time and push the other commands apart. Please gather them under a single submenu in all three places, with its own caption, tooltip and access key. The commands should keep their captions, order and behaviour; only their position moves one level down. The rest of each menu should stay as it is.

In the model-based layout, each of the three trees adds convertToDomainModel, convertProjectFromL2SQL and convertProjectFromEntityFramework straight to the top-level entry, right after upgradeReferences. In the main and Project menus dynamicMenu comes directly after them, so three one-off migration commands sit between two ordinary ones. The cause is simply that the lists are flat: nothing ties the three together except that they happen to be added one after another.

Since SubMenus already nests entries under an entry, the natural answer is a container entry that holds the converters. I write a small private builder, GenerateConvertMenu, which takes the converters, creates a MenuEntry with a caption and tooltip, adds them in the order given and returns it. It sits next to the Help builder, which likewise makes a new container on each call. The captions become constants beside the existing conversion captions, so the text stays with the other text.

The shorter alternative is one container object added to all three trees, as happens with the converter entries themselves. I prefer not to rely on that. An entry with children may well be given a host popup when the menus are created, and one object standing in three places could then hold only one of them; I would have to check the menu classes to know. A new container per tree avoids the question, and the converter objects are still shared exactly as they are today. The comment above the Project menu says its list reuses the main-menu instances, which is no longer the whole truth, so it now mentions the exception.

Take the Project menu as an example. At present the run from upgradeReferences to dynamicMenu is five sibling items: upgradeReferences, the three converters, dynamicMenu. With the container it is three: upgradeReferences, an item captioned "&Convert Model", dynamicMenu. Opening that item gives convertToDomainModel, convertProjectFromL2SQL and convertProjectFromEntityFramework, in the same order as before. In the Web Project Folder menu the converters are the last three items, and there the container becomes the last item.

The converter entries are passed through untouched, so whatever caption, tooltip and handlers they carry go with them. That matters for "Convert LINQ To SQL Model" and "Convert Entity &Framework Model", because their text still reads well inside a submenu and anyone who knows the commands will recognise them. Dropping the word Convert from the children would be tidier, but it changes texts for little gain, and the host may derive something from the names, so I leave them alone.

The container gets no query handler and no exec handler. A consequence is that it probably stays available even when none of the three conversions applies, and opens to items that are disabled or hidden by their own checks. A combined query handler could avoid that, but it would have to live with the other handlers and repeat their decisions, which is too much for a grouping change. I also leave SeparatorAbove unset, because the converters follow upgradeReferences without a separator being requested here, and the grouping should not introduce a new visual break. The access key is C, which I still want to compare by eye with the other top-level captions in the running menu.

Callers need nothing. The add-in calls MenuDefs.GenerateDslMenus(this) and stores the result, and the method keeps its signature and still returns the same kind of object. What a user notices is one extra step to reach a conversion, and a keyboard path through the menu that now passes through the new item.

A test should build the model-based menus and check, for each of the three trees, that the top level holds exactly one convert container, that none of the converters remains beside it, and that its children are the three converters in order. It should also assert that the containers in the three trees are different objects while their children are the same ones, since that distinction is deliberate. A manual look in the IDE then confirms that the submenu opens from the Project menu as it does from the main menu.

@@ -71,6 +71,12 @@
 		private const string convertFromLinq2SqlToolTip = @"Converts a model from Linq to Sql to a domain model.";
 		private const string convertFromEntityFramework = @"Convert Entity &Framework Model";
 		private const string convertFromEntityFrameworkToolTip = @"Converts a model from Entity Framework to a domain model.";
+
+		/// <summary>
+		/// Caption and tooltip of the container entry that groups the conversion commands above.
+		/// </summary>
+		private const string convertMenu = @"&Convert Model";
+		private const string convertMenuToolTip = @"Converts an existing model to a domain model.";
 
 		private const string ShowDynamicDataWizard = @"Dynamic Data Wizard...";
 		private const string ShowDynamicDataWizardToolTip = @"Generate Dynamic Data Custom Pages.";
@@ -303,9 +309,8 @@
 			mainMenu.Entry.SubMenus.Add(addFluentModel);
 			mainMenu.Entry.SubMenus.Add(profilerMenu);
 			mainMenu.Entry.SubMenus.Add(upgradeReferences);
-			mainMenu.Entry.SubMenus.Add(convertToDomainModel);
-			mainMenu.Entry.SubMenus.Add(convertProjectFromL2SQL);
-			mainMenu.Entry.SubMenus.Add(convertProjectFromEntityFramework);
+			mainMenu.Entry.SubMenus.Add(GenerateConvertMenu(
+				convertToDomainModel, convertProjectFromL2SQL, convertProjectFromEntityFramework));
 			mainMenu.Entry.SubMenus.Add(dynamicMenu);
 			// Help is built without the two older extras, and product info follows at the end as
 			// versionMenu instead.
@@ -315,7 +320,8 @@
 
 
 			// One position with -1 under the Project menu. Its entry list reuses the main-menu
-			// instances but leaves out the profiler, help, options and product info.
+			// instances, except for a convert container of its own, and leaves out the profiler,
+			// help, options and product info.
 			MenuDefinition projectMenu = new MenuDefinition();
 			projectMenu.
 				AddPosition(-1, MenuDefs.visualStudioProjectMenu).
@@ -330,9 +336,8 @@
 			projectMenu.Entry.SubMenus.Add(addDomainService);
 			projectMenu.Entry.SubMenus.Add(addFluentModel);
 			projectMenu.Entry.SubMenus.Add(upgradeReferences);
-			projectMenu.Entry.SubMenus.Add(convertToDomainModel);
-			projectMenu.Entry.SubMenus.Add(convertProjectFromL2SQL);
-			projectMenu.Entry.SubMenus.Add(convertProjectFromEntityFramework);
+			projectMenu.Entry.SubMenus.Add(GenerateConvertMenu(
+				convertToDomainModel, convertProjectFromL2SQL, convertProjectFromEntityFramework));
 			projectMenu.Entry.SubMenus.Add(dynamicMenu);
 
 			// Same list as the Project menu minus the Dynamic Data Wizard entry.
@@ -350,9 +355,8 @@
 			webProjectMenu.Entry.SubMenus.Add(addDomainService);
 			webProjectMenu.Entry.SubMenus.Add(addFluentModel);
 			webProjectMenu.Entry.SubMenus.Add(upgradeReferences);
-			webProjectMenu.Entry.SubMenus.Add(convertToDomainModel);
-			webProjectMenu.Entry.SubMenus.Add(convertProjectFromL2SQL);
-			webProjectMenu.Entry.SubMenus.Add(convertProjectFromEntityFramework);
+			webProjectMenu.Entry.SubMenus.Add(GenerateConvertMenu(
+				convertToDomainModel, convertProjectFromL2SQL, convertProjectFromEntityFramework));
 
 
 
@@ -611,6 +615,24 @@
 		}
 
 		/// <summary>
+		/// Builds a new convert container on each call and adds the given converters to it in the
+		/// order they are passed. The container has no handlers; each converter keeps its own.
+		/// </summary>
+		private static MenuEntry GenerateConvertMenu(params MenuEntry[] converters)
+		{
+			MenuEntry convertMenu = new MenuEntry()
+			{
+				Name = MenuDefs.convertMenu,
+				ToolTip = MenuDefs.convertMenuToolTip
+			};
+			foreach (MenuEntry converter in converters)
+			{
+				convertMenu.SubMenus.Add(converter);
+			}
+			return convertMenu;
+		}
+
+		/// <summary>
 		/// Builds a new Help container on each call. It gets ten children, or twelve when
 		/// oldHelpMenu is true; every child except Product Info runs VSHandler.HelpCEH with the
 		/// add-in as Tag, and the children differ only in caption and tooltip.
